Taking a ticket out of a global invoice can break halfway and leave the cashier without a true picture. If the global's customer can't be read, the global is still cancelled and reissued with customer 0. An unexpected failure in the credit note or the reissue window escapes unexplained, and a cancellation that throws is reported as not done when its outcome is unknown. A global cancelled without a planned reissue leaves its other tickets uninvoiced in silence. Stop before cancelling when the customer is unreadable, and explain each of the other cases. Once the global is cancelled, the customer's invoice should still go ahead.

The removal has one step that cannot be undone, the cancellation of the global. What a failure should do depends on which side of that step it falls. Before it, stopping is cheap: nothing has happened, and the cashier can try again. After it, stopping helps nobody, because the ticket is already out of the cancelled global. The present code follows this for the results it expects, but not for the ones it doesn't.

The customer is the clearest case. `LeerCliente` returns 0 when the invoice has no customer, 0 when the row is missing, and 0 when the query throws, with only a debug line in that last case. The caller cannot tell these apart, so it goes on to cancel and later passes that 0 into `ReemisionGlobal`. The comment there says the read happens early so that the reissued global keeps the same customer, and a failed read quietly defeats that.

Take a global with `IdFactura` 812, customer 5 and three other tickets, and suppose the connection drops during the read. Under the present lines `idCliente` becomes 0, the cancellation is attempted anyway, and if it is confirmed the reissue window opens with customer 0 instead of 5. Under the new lines the read gives null, the cashier is told that the customer could not be read and that nothing was cancelled or invoiced, and the method returns false before reaching the cancellation.

I make the return type `int?` rather than picking a sentinel such as -1. A stored null customer still comes back as 0 through `ISNULL`, so a global that really has no customer behaves as it does now. A missing row becomes null too: if the invoice can't be found, there is no customer to carry over, and cancelling on that basis makes little sense.

The customer only matters when there is going to be a reissue. If the ticket was alone in its global, blocking the cancellation because of a value nobody will use would be a new obstacle with no benefit. So I work out once, before cancelling, whether a reissue is due, using the same condition the later block already tests, and I read the customer only in that case. The later block then uses that same answer.

The cancellation call already has a catch, but its text says the global could not be cancelled. The comment beside the call admits that the state of the global is not known when it throws. A lost response after the request went out is probably the typical way to get there, and then the global may well be cancelled. The message should say that the attempt was interrupted and that its outcome is unknown, and send the cashier to check before retrying. When there are other tickets, it also says how many would be without an invoice if the cancellation did go through. The return value stays false.

The credit note has the same uncertainty and no catch at all. Today an exception from `SacarConNotaCreditoAsync` leaves the method with nothing said here about the note. The service may turn most failures into an unsuccessful result on its own; that still has to be checked, but the cancellation path doesn't rely on it and neither should this one. The new catch says the note was not completed, that the ticket was not invoiced, and that the cashier should check whether the note was stamped so that it isn't issued twice. Then it returns false.

I keep the message box for the normal result outside that try. If it sat inside, a problem showing the success message would be reported as an interrupted note. That means copying the success flag and the text into two locals. The titles, the icons and the returned value for an ordinary result are the same as before.

The reissue window sits on the other side of the cancellation. If building or opening `FacturacionMultipleFrm` throws, the exception currently skips both warnings and the final `return true`, at the worst moment: the global is gone, its other tickets have no invoice, and this code says nothing about it. With the same three other tickets, the new lines show an error naming the cancelled global and those 3 tickets, and then return true so the sale continues, just as it already does when the window closes without issuing.

I considered letting that failure fall into the existing "NO se volvió a emitir" warning by leaving `idNueva` null. It would be shorter, but it could be false: the window might save the new global and fail afterwards, and a cashier told flatly that it doesn't exist could issue it a second time. So the interrupted case has its own flag and its own text, which asks them to look in Consulta de facturas first, and the flag keeps the two ordinary warnings from appearing on top of it.

One gap involves no failure at all. The reissue block runs only when `plan.ReemitirGlobal` is true and there are other tickets. If the plan doesn't ask for a reissue but other tickets exist, the method goes straight to `return true` and nobody hears that those tickets lost their invoice. I can't tell from here how often a plan combines the two, but the condition tests them separately, so the combination deserves an answer. The existing warning describes that situation exactly, so I share it between both cases instead of writing a second version. I don't force a reissue, because that decision belongs to the plan.

The new credit-note message also needs the document number, which would be a third copy of the "(sin folio)" fallback. I put that expression in one small method instead. A document of three spaces still shows as "(sin folio)", and " G-100 " still shows as "G-100", both in the notice and in the messages.

Callers await the removal and act on a bool, and that contract holds. What they will notice is that a thrown credit note now arrives as false and a thrown reissue as true, where an exception came before, and that an unreadable customer gives false without cancelling. If a caller has its own catch around the await, it simply fires less often. I leave the audit call and the pending-cancellation handling as they are, since neither is part of this problem.

Tests should pin the boundary. With other tickets and an unreadable customer, the cancellation must never be called; with no other tickets, it must be called without reading the customer. A stored null customer must still reach the reissue as 0. A throwing credit note must return false, and a throwing reissue window must return true with exactly one message. A plan without reissue and with other tickets must show the uninvoiced warning once. The dialogs and static services make this awkward to automate, so some of it will probably be checked by hand.

@@ -29,8 +29,7 @@
     internal static string Aviso(TicketEnGlobalService.Situacion s)
     {
         var plan = Plan(s);
-        // A blank document number shows as "(sin folio)" so the message never has an empty gap.
-        var folio = string.IsNullOrWhiteSpace(s.Global.Documento) ? "(sin folio)" : s.Global.Documento.Trim();
+        var folio = FolioDeLaGlobal(s);
 
         // Any other action shows the plan's own message unchanged.
         return plan.Accion switch
@@ -80,14 +79,30 @@
             return false;
         }
 
-        // Runs on a pool thread so the form stays responsive while the note is stamped.
-        var resultado = await Task.Run(() => TicketEnGlobalService.SacarConNotaCreditoAsync(s));
-
-        XtraMessageBox.Show(owner, resultado.Mensaje,
-            resultado.Exitoso ? "Nota de crédito timbrada" : "El ticket sigue en la global",
-            MessageBoxButtons.OK, resultado.Exitoso ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-
-        return resultado.Exitoso;
+        bool exitoso;
+        string mensaje;
+        try
+        {
+            // Runs on a pool thread so the form stays responsive while the note is stamped.
+            var resultado = await Task.Run(() => TicketEnGlobalService.SacarConNotaCreditoAsync(s));
+            exitoso = resultado.Exitoso;
+            mensaje = resultado.Mensaje;
+        }
+        catch (Exception ex)
+        {
+            // The note may have been stamped before the failure, so the text asks to check first
+            // and the ticket is not invoiced.
+            ErroresUi.Mostrar(owner, "TicketEnGlobalUi.NotaCredito",
+                $"Se interrumpió la nota de crédito contra la factura global {FolioDeLaGlobal(s)}. No se facturó el ticket.\n\n" +
+                "Antes de reintentar, revise si la nota quedó timbrada, para no emitirla dos veces.", ex);
+            return false;
+        }
+
+        XtraMessageBox.Show(owner, mensaje,
+            exitoso ? "Nota de crédito timbrada" : "El ticket sigue en la global",
+            MessageBoxButtons.OK, exitoso ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
+        return exitoso;
     }
 
     private static async Task<bool> ReexpidiendoAsync(Form owner, TicketEnGlobalService.Situacion s, TicketEnGlobal.Plan plan)
@@ -99,10 +114,26 @@
             return false;
         }
 
-        var folio = string.IsNullOrWhiteSpace(s.Global.Documento) ? "(sin folio)" : s.Global.Documento.Trim();
-        // Read before cancelling so the reissued global keeps the same customer. It falls back to
-        // 0 if the read fails.
-        var idCliente = LeerCliente(s.Global.IdFactura);
+        var folio = FolioDeLaGlobal(s);
+        var hayQueReemitir = plan.ReemitirGlobal && s.OtrosTickets.Count > 0;
+        var idCliente = 0;
+        if (hayQueReemitir)
+        {
+            // Read before cancelling so the reissued global keeps the same customer. The
+            // cancellation cannot be undone, so if the read fails nothing is cancelled.
+            var leido = LeerCliente(s.Global.IdFactura);
+            if (leido == null)
+            {
+                XtraMessageBox.Show(owner,
+                    $"No se pudo leer el cliente de la factura global {folio}, y hace falta para volver a emitirla sin este ticket.\n\n" +
+                    "No se canceló la global ni se facturó el ticket. Vuelva a intentarlo.",
+                    "Cancelación de la global", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            idCliente = leido.Value;
+        }
+
         var motivo = "04 - Operación nominativa relacionada en una factura global" +
                      " | Ticket " + s.Ticket.Folio + " facturado al cliente";
 
@@ -116,7 +147,11 @@
         catch (Exception ex)
         {
             ErroresUi.Mostrar(owner, "TicketEnGlobalUi.CancelarGlobal",
-                $"No se pudo cancelar la factura global {folio}. No se facturó el ticket.", ex);
+                $"Se interrumpió la cancelación de la factura global {folio} y no se sabe si llegó a cancelarse. " +
+                "No se facturó el ticket.\n\nAntes de reintentar, revise el estado de la global en Facturación → Cancelar una factura." +
+                (s.OtrosTickets.Count > 0
+                    ? $" Si ya quedó cancelada, sus otros {s.OtrosTickets.Count} ticket(s) están sin factura."
+                    : string.Empty), ex);
             return false;
         }
 
@@ -149,7 +184,7 @@
 
         // Si la global tenía otros tickets, se vuelve a emitir de inmediato SIN la venta
         // actual, y luego se sigue con la factura del cliente.
-        if (plan.ReemitirGlobal && s.OtrosTickets.Count > 0)
+        if (hayQueReemitir)
         {
             // The reissue carries only the other tickets, with the old global's customer,
             // periodicity and first-ticket date.
@@ -157,26 +192,35 @@
                 (s.Global.Uuid ?? string.Empty).Trim(), idCliente, s.Global.Periodicidad,
                 s.OtrosTickets, s.FechaPrimerTicket);
 
-            int? idNueva;
+            int? idNueva = null;
             var globalNuevaTimbrada = false;
-            using (var frm = new FacturacionMultipleFrm { Reemision = reemision })
-            {
+            var interrumpida = false;
+            try
+            {
+                using var frm = new FacturacionMultipleFrm { Reemision = reemision };
                 frm.ShowDialog(owner);
                 idNueva = frm.IdFacturaEmitida;
                 globalNuevaTimbrada = frm.GlobalNuevaTimbrada;
             }
+            catch (Exception ex)
+            {
+                // The old global is already cancelled, so the sale continues. The new one may have
+                // been saved before the failure, so the text asks to check before issuing it again.
+                interrumpida = true;
+                ErroresUi.Mostrar(owner, "TicketEnGlobalUi.ReemitirGlobal",
+                    $"La factura global {folio} quedó cancelada, pero se interrumpió la emisión de la nueva.\n\n" +
+                    "Revise en Consulta de facturas si la global nueva alcanzó a guardarse. Si no está, sus otros " +
+                    $"{s.OtrosTickets.Count} ticket(s) siguen sin factura: emítala en Facturación → Facturar ventas de mostrador, " +
+                    "con el periodo de esa global. Ahora se sigue con la factura del cliente.", ex);
+            }
 
             // If the dialog closes without issuing, the cashier is warned but the sale still
             // continues. The ticket is already out of the cancelled global.
-            if (idNueva == null)
-            {
-                XtraMessageBox.Show(owner,
-                    $"La factura global {folio} quedó cancelada y NO se volvió a emitir: sus otros {s.OtrosTickets.Count} ticket(s) " +
-                    "están sin factura.\n\nEmítala en Facturación → Facturar ventas de mostrador, con el periodo de esa global " +
-                    "(la campana lo recuerda). Ahora se sigue con la factura del cliente.",
-                    "Global sin volver a emitir", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (!globalNuevaTimbrada)
+            if (!interrumpida && idNueva == null)
+            {
+                AvisarGlobalSinReemitir(owner, folio, s.OtrosTickets.Count);
+            }
+            else if (!interrumpida && !globalNuevaTimbrada)
             {
                 XtraMessageBox.Show(owner,
                     "La global nueva se guardó pero no se timbró: reintente su timbrado desde Consulta de facturas. " +
@@ -184,26 +228,54 @@
                     "Global sin timbrar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        else if (s.OtrosTickets.Count > 0)
+        {
+            // The plan asks for no reissue, but the cancelled global had other tickets and they
+            // have no invoice now.
+            AvisarGlobalSinReemitir(owner, folio, s.OtrosTickets.Count);
+        }
+
         // Reached only after a confirmed cancellation, even if the reissue failed or was not
         // needed.
         return true;
     }
 
-    private static int LeerCliente(int idFactura)
+    /// <summary>El folio de la global tal como se le muestra al cajero.</summary>
+    private static string FolioDeLaGlobal(TicketEnGlobalService.Situacion s)
+    {
+        // A blank document number shows as "(sin folio)" so the message never has an empty gap.
+        return string.IsNullOrWhiteSpace(s.Global.Documento) ? "(sin folio)" : s.Global.Documento.Trim();
+    }
+
+    /// <summary>Avisa que la global quedó cancelada y que sus otros tickets están sin factura.</summary>
+    private static void AvisarGlobalSinReemitir(Form owner, string folio, int otrosTickets)
+    {
+        XtraMessageBox.Show(owner,
+            $"La factura global {folio} quedó cancelada y NO se volvió a emitir: sus otros {otrosTickets} ticket(s) " +
+            "están sin factura.\n\nEmítala en Facturación → Facturar ventas de mostrador, con el periodo de esa global " +
+            "(la campana lo recuerda). Ahora se sigue con la factura del cliente.",
+            "Global sin volver a emitir", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// El cliente de la factura: 0 si no tiene cliente, <c>null</c> si no se pudo leer.
+    /// </summary>
+    private static int? LeerCliente(int idFactura)
     {
         try
         {
             using var cnn = SqlConnectionFactory.OpenNew();
             using var cmd = new SqlCommand("SELECT ISNULL(IdCliente, 0) FROM dbo.Facturas WHERE IdFactura = @f", cnn);
             cmd.Parameters.AddWithValue("@f", idFactura);
-            // A missing invoice row gives null, which becomes 0. ISNULL covers a null customer.
-            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+            // ISNULL covers a null customer. A missing invoice row gives null and counts as not read.
+            var valor = cmd.ExecuteScalar();
+            return valor == null ? null : Convert.ToInt32(valor);
         }
         catch (Exception ex)
         {
             AppLogger.Debug("[TicketEnGlobalUi.LeerCliente] " + ex.Message);
-            // Any failure gives 0 instead of blocking the cancellation.
-            return 0;
+            // The caller stops before cancelling instead of reissuing with the wrong customer.
+            return null;
         }
     }
 }
